A chart area can be told to swap its axes, but the drawing takes no notice: the categories still run along the bottom and the values still rise up the plot, so a chart set up to lie on its side comes out upright. We want swapped areas drawn turned, with values running left to right and categories stacked from the bottom up, including bars, areas, lines, markers, both sets of labels and the image-map hotspots. Category labels need sensible room on the left. Areas containing a group laid out by a series renderer, and areas without swapped axes, should look as they do now.

SwapAxes is a plain property on the area, and ChartArea sets it from its own axesSwapped value each time it fills the element. The drawing never consults it. The plot rectangle, the slot width, and the toX and toY functions are all fixed in one orientation: the slot is a share of plot.Width, toX counts from plot.Left, and toY subtracts from plot.Bottom. So the setting travels all the way to the element and then has no effect on the picture.

The orientation is not confined to those two functions. The bar rectangle puts slot arithmetic in its left and right edges and the zero line in its top and bottom. The area outline closes by pairing a point's X with toY(0.0). DrawAxes puts the value ends on the left and the category labels under the plot. If I only exchanged the functions, the lines and markers would turn while the bars, the fills and the labels stayed wrong, so all of these have to change together.

One tempting shortcut is a rotation on the Graphics object around the existing drawing code. I reject it because the text would turn too, and because the hotspots are built from the same rectangles but go into an image map, which knows nothing of a transform. The pictures and the clickable places would then disagree. Computing real coordinates for the turned plot keeps both in step.

Another option is an if on the setting at each drawing site. That spreads one decision over the points, the bars, the outline and the labels, and each of them would repeat the mapping formula. I prefer one small object, PlotFrame, that holds the plot, the range, the slot and the orientation, and answers four questions: where an index lies, where a value lies, what rectangle a bar takes, and where a point meets the zero line. The drawing code then works with finished points and rectangles.

Groups with their own renderer are the real limit. They lay themselves out from the shared layout and state, and nothing I can hand them from here says the axes are exchanged. If I turned the axes and the directly drawn groups while such a group stayed upright, the chart would be misleading, which is worse than ignoring the setting. So an area turns only when none of its groups has a renderer, which SeriesRenderers.Create with a null context already tells us. A mixed area keeps its present upright picture in full.

For direction I take a straight exchange of the axes. Values grow from plot.Left to the right, and index 0 sits in the lowest slot with later points above it. That puts the first category nearest the corner where the two axis lines meet, just as it is when upright. Within a slot the first bar series is likewise the lowest, so the series order reads away from the same corner.

The margins need thought, because 40 px on the left suits a short number but not a category name. Under the plot a category label gets a box 80 px wide, so I give it the same width on the left when the axes are swapped, plus the same 4 px gap. Fixed at that size, it would make narrow areas lose their plot altogether: today anything wider than 50 px has a positive plot width. I therefore cap the label width at a quarter of the area, which still leaves room for a plot at those widths.

The range ends move under the plot. Centring them on the plot's corners would push the maximum past the area's right edge, since only 10 px is left there. Instead the minimum starts at the left corner and the maximum ends at the right corner, each within its own half of the plot's width. They cannot overlap one another, and they stay inside the area. The G4 formatting is the same in both orientations.

Take an area at 0,0 that is 400 by 300, with swapped axes and one bar series holding 5 and 20. Under the present lines the plot spans 40 to 390 across and 10 to 276 down, and the slot is 175. The bar for 5 covers 57.5 to 197.5 across and 209.5 to 276 down, so it stands upright despite the setting. Under the new lines the plot starts at 84 and is 306 wide, and the slot is 133 of its height. That bar now runs from 84 to 160.5 across and from about 156.3 to 262.7 down, while the bar for 20 reaches the right edge at 390 in the slot above.

Negative values follow the same rule turned on its side. With -5 and 15 in that area the range is -5 to 15, and the zero line now falls at 160.5 across. The bar for -5 spans 84 to 160.5 and the bar for 15 spans 160.5 to 390. Today zero is at 209.5 down and the negative bar hangs from there to 276. Taking the smaller and larger of the zero place and the value place, as the bar code already does, handles both signs without a special case.

The upright path has to give the same numbers as before, so I keep its expressions as they are: the same slot formula, the same half-slot offset, the same 80% share among the bar series. The bar still takes its end from the already computed point rather than working the value out a second time. Points without any Y value are still skipped when the list is built, and bars still take their slot from the position in that list. That is a separate question, and I do not want this work to alter it.

Hotspots need no code of their own. Bars map the very rectangle they fill, and the other kinds map a square around each computed point, so once the points and rectangles are turned the map follows. The line and marker drawing also works purely on those points and stays as it is.

The equal-ends case still matters: the value mapping divides by max minus min whichever way it runs, so widening an empty range by 1 has to happen before the frame is built. An area with no groups has no renderer to stop it either, so it shows its axes turned, with 0 and 1 under the plot when no axis limits are set. That seems right to me, since the setting belongs to the area and not to its series.

A test should pin the bar hotspots, since they expose the geometry without comparing pixels. I would check the 5 and 20 example both ways, then two bar series to prove that the first is the lower one, then a negative value. An area with swapped axes that holds one renderer-drawn group should give the same hotspots as the unswapped one, and a 60 px wide swapped area should still produce bars. It still has to be checked which chart types have a renderer, as that probably decides how many charts turn.

@@ -4,7 +4,8 @@
  * unless the Y axis' Min or Max replace its ends. Axes and category labels come next, then each
  * group in ZOrder. A group whose type has a series renderer is laid out by Render through a shared
  * ChartLayout and PlotState; other groups are drawn here as bars, filled areas, circles or lines,
- * and each drawn point can add an image-map area.
+ * and each drawn point can add an image-map area. With SwapAxes set, an area whose groups are all
+ * drawn here is turned: values run from left to right and the slots rise from the plot's bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// A plot area: its axes, and its series groups drawn over them, the Y range taking in zero.
 	/// Groups of types with a series renderer are laid out by it; bars, point markers and the
-	/// other types are drawn here, points placed by index along X and by value along Y.
+	/// other types are drawn here, points placed by index along X and by value along Y, or the
+	/// other way round where the axes are swapped.
 	/// </summary>
 	internal sealed class AreaElement : LayoutItem
 	{
@@ -41,9 +43,102 @@
 
 		public float VerticalRotation { get; set; }
 
+		/// <summary>
+		/// Draws the values from left to right and the categories from the bottom up. It has no
+		/// effect while a group of the area is laid out by a series renderer, as renderers know
+		/// only the upright plot.
+		/// </summary>
 		public bool SwapAxes { get; set; }
 
 		public Color BackColor { get; set; } = Color.Transparent;
+
+		/// <summary>
+		/// Turns point indexes and values into places in the plot. Upright, indexes run along X and
+		/// values up Y; swapped, values run along X and indexes up Y.
+		/// </summary>
+		private sealed class PlotFrame
+		{
+			private readonly RectangleF plot;
+			private readonly double min;
+			private readonly double max;
+			private readonly float slot;
+
+			/// <summary>
+			/// min and max must differ, as value places are measured in parts of their distance.
+			/// </summary>
+			public PlotFrame(RectangleF plot, int count, double min, double max, bool swapped)
+			{
+				this.plot = plot;
+				this.min = min;
+				this.max = max;
+				Swapped = swapped;
+				// Each point gets an equal slot and sits at its middle: a 400 px plot with 4 points
+				// gives 100 px slots and X places at Left+50, +150, +250 and +350.
+				slot = (swapped ? plot.Height : plot.Width) / Math.Max(1, count);
+			}
+
+			public bool Swapped { get; }
+
+			/// <summary>
+			/// The middle of the index's slot: an X place, or a Y place when swapped, where index 0
+			/// has the lowest slot.
+			/// </summary>
+			public float IndexPlace(int index)
+			{
+				if (Swapped)
+					return plot.Bottom - slot * (index + 0.5f);
+				return plot.Left + slot * (index + 0.5f);
+			}
+
+			/// <summary>
+			/// The value's Y place, or its X place when swapped.
+			/// </summary>
+			public float ValuePlace(double value)
+			{
+				float part = (float)((value - min) / (max - min));
+				if (Swapped)
+					return plot.Left + part * plot.Width;
+				// min maps to the plot's bottom and max to its top, because screen Y grows
+				// downwards.
+				return plot.Bottom - part * plot.Height;
+			}
+
+			public PointF PointAt(int index, double value)
+			{
+				if (Swapped)
+					return new PointF(ValuePlace(value), IndexPlace(index));
+				return new PointF(IndexPlace(index), ValuePlace(value));
+			}
+
+			/// <summary>
+			/// The place on the zero line that the point stands over, or beside when swapped.
+			/// </summary>
+			public PointF ZeroAt(PointF point)
+			{
+				if (Swapped)
+					return new PointF(ValuePlace(0.0), point.Y);
+				return new PointF(point.X, ValuePlace(0.0));
+			}
+
+			/// <summary>
+			/// The rectangle from the zero line to the end point for one of the slot's bars; bar
+			/// counts from the left, or from the bottom when swapped.
+			/// </summary>
+			public RectangleF BarAt(int index, PointF end, int bar, int bars)
+			{
+				// The bar series share 80% of the slot: with a slot of 100 and 2 bar series each
+				// bar is 40 wide, the first spanning center-40..center and the second
+				// center..center+40.
+				float width = slot * 0.8f / Math.Max(1, bars);
+				float center = IndexPlace(index);
+				float zero = ValuePlace(0.0);
+				// Taking the Min and Max of the zero line and the value lets negative values lie on
+				// the other side of zero.
+				if (Swapped)
+					return RectangleF.FromLTRB(Math.Min(zero, end.X), center + slot * 0.4f - width * (bar + 1), Math.Max(zero, end.X), center + slot * 0.4f - width * bar);
+				return RectangleF.FromLTRB(center - slot * 0.4f + width * bar, Math.Min(zero, end.Y), center - slot * 0.4f + width * (bar + 1), Math.Max(zero, end.Y));
+			}
+		}
 
 		private enum Kind
 		{
@@ -99,16 +194,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the axes are to be swapped and every group is drawn here. One group with a
+		/// series renderer keeps the whole area upright, so that all groups fit the same axes.
+		/// </summary>
+		private bool DrawsSwapped()
+		{
+			if (!SwapAxes)
+				return false;
+			for (int n = 0; n < Groups.Count; n++)
+				if (SeriesRenderers.Create(Groups.GetAt(n).ChartType, null) != null)
+					return false;
+			return true;
+		}
+
 		protected override void DrawContent(BorderInfo context)
 		{
 			System.Drawing.Graphics g = context.Graphics;
 			if (BackColor.A > 0)
 				using (Brush back = new SolidBrush(context.Color(BackColor)))
 					g.FillRectangle(back, Bounds);
-			// The plot leaves 40 px on the left for the min and max labels, which are drawn 38 px
-			// wide from the area's left edge, and 24 px below for category labels drawn 4 px under
-			// it and 18 px high. An area too small for this draws only its back color.
-			RectangleF plot = RectangleF.FromLTRB(Bounds.Left + 40f, Bounds.Top + 10f, Bounds.Right - 10f, Bounds.Bottom - 24f);
+			bool swapped = DrawsSwapped();
+			// Upright, the plot leaves 40 px on the left for the min and max labels, which are
+			// drawn 38 px wide from the area's left edge. Swapped, the category labels stand there
+			// instead: they get 80 px, but no more than a quarter of the area, and a 4 px gap.
+			float left = swapped ? Math.Min(80f, Bounds.Width * 0.25f) + 4f : 40f;
+			// The 24 px below are for the labels drawn 4 px under the plot and 18 px high. An area
+			// too small for this draws only its back color.
+			RectangleF plot = RectangleF.FromLTRB(Bounds.Left + left, Bounds.Top + 10f, Bounds.Right - 10f, Bounds.Bottom - 24f);
 			if (plot.Width <= 0f || plot.Height <= 0f)
 				return;
 
@@ -148,18 +261,13 @@
 				min = yAxis.Min;
 			if (yAxis != null && !double.IsNaN(yAxis.Max))
 				max = yAxis.Max;
-			// Keeps the division in toY from being by zero: with every value 0 the range becomes
+			// Keeps the frame's division from being by zero: with every value 0 the range becomes
 			// 0..1.
 			if (max == min)
 				max = min + 1.0;
-			// Each point gets an equal slot and sits at its middle: a 400 px plot with 4 points
-			// gives 100 px slots and X places at Left+50, +150, +250 and +350.
-			float slot = plot.Width / Math.Max(1, count);
-			Func<int, float> toX = index => plot.Left + slot * (index + 0.5f);
-			// min maps to the plot's bottom and max to its top, because screen Y grows downwards.
-			Func<double, float> toY = value => plot.Bottom - (float)((value - min) / (max - min)) * plot.Height;
-
-			DrawAxes(context, plot, groups, count, min, max, toX);
+			PlotFrame frame = new PlotFrame(plot, count, min, max, swapped);
+
+			DrawAxes(context, plot, groups, count, min, max, frame);
 
 			int bar = 0;
 			ChartLayout layout = new ChartLayout(context, plot);
@@ -179,21 +287,14 @@
 					List<PointF> points = new List<PointF>();
 					for (int i = 0; i < series.Points.Count; i++)
 						if (series.Points[i].YValues.Length > 0)
-							points.Add(new PointF(toX(i), toY(series.Points[i].YValues[0])));
+							points.Add(frame.PointAt(i, series.Points[i].YValues[0]));
 					switch (KindOf(group.ChartType))
 					{
 						case Kind.Bar:
-							// The bar series share 80% of the slot: with a slot of 100 and 2 bar
-							// series each bar is 40 wide, the first spanning center-40..center and
-							// the second center..center+40.
-							float width = slot * 0.8f / Math.Max(1, bars);
 							using (Brush brush = new SolidBrush(color))
 								for (int i = 0; i < points.Count; i++)
 								{
-									float zero = toY(0.0);
-									// Taking the Min and Max of the zero line and the value lets
-									// negative values hang below zero.
-									RectangleF rect = RectangleF.FromLTRB(toX(i) - slot * 0.4f + width * bar, Math.Min(zero, points[i].Y), toX(i) - slot * 0.4f + width * (bar + 1), Math.Max(zero, points[i].Y));
+									RectangleF rect = frame.BarAt(i, points[i], bar, bars);
 									g.FillRectangle(brush, rect);
 									Map(context, rect, series, i);
 								}
@@ -205,8 +306,8 @@
 							if (points.Count > 1)
 							{
 								List<PointF> outline = new List<PointF>(points);
-								outline.Add(new PointF(points[points.Count - 1].X, toY(0.0)));
-								outline.Add(new PointF(points[0].X, toY(0.0)));
+								outline.Add(frame.ZeroAt(points[points.Count - 1]));
+								outline.Add(frame.ZeroAt(points[0]));
 								using (Brush brush = new SolidBrush(color))
 									g.FillPolygon(brush, outline.ToArray());
 							}
@@ -271,28 +372,43 @@
 		}
 
 		/// <summary>
-		/// Draws the left and bottom axis lines and the range ends as G4 text beside the plot.
-		/// Category labels are taken from the first series found in ZOrder.
-		/// </summary>
-		private void DrawAxes(BorderInfo context, RectangleF plot, List<SeriesElement> groups, int count, double min, double max, Func<int, float> toX)
+		/// Draws the left and bottom axis lines and the range ends as G4 text beside the plot, or
+		/// under it when the frame is swapped; the category labels take the other side. They are
+		/// taken from the first series found in ZOrder.
+		/// </summary>
+		private void DrawAxes(BorderInfo context, RectangleF plot, List<SeriesElement> groups, int count, double min, double max, PlotFrame frame)
 		{
 			System.Drawing.Graphics g = context.Graphics;
 			AxisElement xAxis = XAxisElement as AxisElement;
 			using (Pen pen = new Pen(context.Color(Color.Black)))
 			using (Brush text = new SolidBrush(context.Color(Color.Black)))
 			using (StringFormat right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+			using (StringFormat left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
 			using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
 			{
 				g.DrawLine(pen, plot.Left, plot.Top, plot.Left, plot.Bottom);
 				g.DrawLine(pen, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
-				g.DrawString(max.ToString("G4", CultureInfo.CurrentCulture), context.Font, text, new RectangleF(Bounds.Left, plot.Top - 8f, 38f, 16f), right);
-				g.DrawString(min.ToString("G4", CultureInfo.CurrentCulture), context.Font, text, new RectangleF(Bounds.Left, plot.Bottom - 8f, 38f, 16f), right);
+				string high = max.ToString("G4", CultureInfo.CurrentCulture);
+				string low = min.ToString("G4", CultureInfo.CurrentCulture);
+				if (frame.Swapped)
+				{
+					// Each end has half the plot's width and is aligned to its own corner, so the
+					// two never overlap and max does not run out of the area on the right.
+					float half = plot.Width / 2f;
+					g.DrawString(high, context.Font, text, new RectangleF(plot.Left + half, plot.Bottom + 4f, half, 18f), right);
+					g.DrawString(low, context.Font, text, new RectangleF(plot.Left, plot.Bottom + 4f, half, 18f), left);
+				}
+				else
+				{
+					g.DrawString(high, context.Font, text, new RectangleF(Bounds.Left, plot.Top - 8f, 38f, 16f), right);
+					g.DrawString(low, context.Font, text, new RectangleF(Bounds.Left, plot.Bottom - 8f, 38f, 16f), right);
+				}
 				DataSeries first = groups.SelectMany(group => group.DataSeries).FirstOrDefault();
 				// Category labels stand at the point places; series placed by X values have none.
 				SeriesBase renderer = groups.Count > 0 ? SeriesRenderers.Create(groups[0].ChartType, null) : null;
 				if (first == null || (renderer != null && renderer.GetSeriesIndex(SeriesIndexes.XValue) >= 0))
 					return;
-				// Labels stop at count, so they line up with the places toX gives to point
+				// Labels stop at count, so they line up with the places the frame gives to point
 				// indexes.
 				for (int i = 0; i < first.Points.Count && i < count; i++)
 				{
@@ -302,7 +418,12 @@
 					string label = x is IFormattable && xAxis != null && xAxis.AxisFormat != null
 						? ((IFormattable)x).ToString(xAxis.AxisFormat, CultureInfo.CurrentCulture)
 						: Convert.ToString(x, CultureInfo.CurrentCulture);
-					g.DrawString(label ?? string.Empty, context.Font, text, new RectangleF(toX(i) - 40f, plot.Bottom + 4f, 80f, 18f), center);
+					float place = frame.IndexPlace(i);
+					// Swapped, a label fills the room left of the plot and ends 4 px before it.
+					if (frame.Swapped)
+						g.DrawString(label ?? string.Empty, context.Font, text, RectangleF.FromLTRB(Bounds.Left, place - 9f, plot.Left - 4f, place + 9f), right);
+					else
+						g.DrawString(label ?? string.Empty, context.Font, text, new RectangleF(place - 40f, plot.Bottom + 4f, 80f, 18f), center);
 				}
 			}
 		}
